The text panel picks its mode from bare numbers, 1, 2 and 3. Their meaning is written only once, in a comment above the method. The agreement and privacy branches are two copies of the same eight lines that differ only in title and text, so a fix to one can easily miss the other. The 730 content width is a bare literal too. I want each mode to have a name that callers can use in place of the number, and one shared path for showing long text. The behaviour must stay exactly as it is, including plain numbers passed today.

Right now UpdateText switches on an int with cases 1, 2 and 3. The doc comment above it is the only place that says what each number means: 1 is the user agreement, 2 the privacy policy, 3 the customer service details. A caller opens the view with a bare 1, so anyone reading that call has to open this class to learn what it shows. Inside the switch, cases 1 and 2 repeat the same work line for line. Each one activates scr_wordsbg, hides scr_question, sets the title from StrUtils.GetStr, assigns the text from the player, forces the ContentSizeFitter layout and sizes trs_content to 730 wide by the text's rect height. Case 3 sets the title and flips the two scroll views the other way. That copied block is the awkward part. The two-line show/hide pair shows up three times with its booleans swapped, and the 730 appears twice with no name.

I want named public constants for the three modes, with the existing values 1, 2 and 3. I am not using an enum. open unboxes args[1][0] as an int, and a caller already passes a plain 1. Changing the parameter type would break that cast and that caller. With int constants, UpdateText keeps its signature, the unboxing in open keeps working, and callers can move to the names whenever they like. The constants are public only so callers can reach them. The values cannot change, because they are what callers pass today.

For the duplication I am pulling out three small private helpers. ShowScroll takes a single bool and sets scr_wordsbg active to that value and scr_question to its opposite. ShowWords takes a title and a text. It shows the words view, sets both strings, forces the vertical layout and sizes the content. ShowQuestion takes a title and shows the question view. The switch then becomes three one-line calls plus breaks, and each case reads as what it does. I considered a lookup table from type to title id and text, but case 3 behaves differently and the player text has to be read when the call happens. A table would hide that difference, and the switch with helpers is easier to follow.

The existing comments have to move with the code so they stay true. The note about forcing the layout before reading the rect height goes into ShowWords, and so does the sizing comment with its 1200 example. The note that case 3 leaves txt_words with its previous contents moves to ShowQuestion. The comment above the switch says any value other than 1, 2 or 3 changes nothing. It now refers to the three type constants, and its meaning is the same because the default still falls through with no branch. The doc summary lists the constant names beside the old numbers.

I am naming the width WORDS_WIDTH and keeping it private, since only this class sizes the content. Its value stays 730f.

Worked examples. Today, open with args[1] set to an object[] holding 1 runs case 1. The title becomes GetStr(134), the text becomes Player.XieYi, and if the text rect comes out 1200 high, trs_content is sized 730 by 1200. Afterwards, 1 matches TYPE_AGREEMENT and goes through ShowWords with the same two strings. The scroll views end up in the same states and the content gets the same 730 by 1200 size. With a 4, both versions skip every case and the panel keeps whatever it showed before. After UpdateText returns, open still resets trs_content's localPosition to zero in both versions.

There is one small ordering difference. Before, the scroll views were toggled and only then were GetStr and the player text read. Now both strings are evaluated as arguments before ShowWords toggles anything. That only matters if reading the title or the player's text throws. In that case the old code would already have flipped the scroll views and the new code would not have touched them. Nothing in normal use should depend on that, and the visible result on success is identical. Inside ShowWords I keep the original order: toggle views, set title, set text, force layout, read height, set size. The height has to be read after SetLayoutVertical, or the previous text's height would be used.

Nothing outside these lines needs to change. The registration in the controller only builds and registers the view. The caller that passes a plain 1 compiles and behaves as before, and could switch to the constant later. initUI, open and close stay the same. The cached fields the helpers use are all among the ones initUI sets up.

A test should open the view with each of 1, 2 and 3 and check the title text, which of the two scroll views is active and, for 1 and 2, that the content width is 730 and its height equals the text rect height. A second test should open with 3 right after 1 and check that txt_words still holds the agreement text, since that carry-over is intended. A third should pass an unknown value such as 0 and check that title, text and active states are unchanged from the previous opening.

The result is the same behaviour with a readable switch, one place to adjust how long text is shown, and names that callers can use in place of bare mode numbers.

@@ -20,6 +20,15 @@
     private Image img_viewport;
     private Transform trs_content;
     private Text txt_words;
+
+    /// <summary>用户协议</summary>
+    public const int TYPE_AGREEMENT = 1;
+    /// <summary>隐私政策</summary>
+    public const int TYPE_PRIVACY = 2;
+    /// <summary>客服详情</summary>
+    public const int TYPE_SERVICE = 3;
+    // Width of the scrollable content area used for the agreement and privacy texts.
+    private const float WORDS_WIDTH = 730f;
 
     public UITextView(BaseController controller, LayoutUI lay, ViewDef id) : base(controller, lay, id)
     {
@@ -69,43 +78,53 @@
         base.close(args);
     }
     /// <summary>
-    /// 1:用户协议 2隐私政策 3客服详情
+    /// TYPE_AGREEMENT(1):用户协议 TYPE_PRIVACY(2):隐私政策 TYPE_SERVICE(3):客服详情
     /// </summary>
     /// <param name="type"></param>
     public void UpdateText(int type)
     {
-        // Any value other than 1, 2 or 3 changes nothing, so the panel keeps whatever title and
-        // text it showed last time.
+        // Any value other than the three TYPE_ constants changes nothing, so the panel keeps
+        // whatever title and text it showed last time.
         switch (type)
         {
-            case 1:
-                scr_wordsbg.gameObject.SetActive(true);
-                scr_question.gameObject.SetActive(false);
-                txt_title.text = StrUtils.GetStr(134);
-                txt_words.text = BaseClass<PlayerManager>.Ins.Player.XieYi;
-                // Forces the layout now so the text's rect height matches the new string before
-                // the next line reads it. Without it, the height from the previous text would be
-                // used.
-                txt_words.GetComponent<ContentSizeFitter>().SetLayoutVertical();
-                // Sizes the content to 730 wide and as tall as the text so the scroll range fits
-                // it, e.g. a text rect 1200 high gives a 730×1200 content area.
-                trs_content.GetComponent<RectTransform>().sizeDelta = new Vector2(730f, txt_words.GetComponent<RectTransform>().rect.height);
+            case TYPE_AGREEMENT:
+                this.ShowWords(StrUtils.GetStr(134), BaseClass<PlayerManager>.Ins.Player.XieYi);
                 break;
-            case 2:
-                scr_wordsbg.gameObject.SetActive(true);
-                scr_question.gameObject.SetActive(false);
-                txt_title.text = StrUtils.GetStr(135);
-                txt_words.text = BaseClass<PlayerManager>.Ins.Player.YinSi;
-                txt_words.GetComponent<ContentSizeFitter>().SetLayoutVertical();
-                trs_content.GetComponent<RectTransform>().sizeDelta = new Vector2(730f, txt_words.GetComponent<RectTransform>().rect.height);
+            case TYPE_PRIVACY:
+                this.ShowWords(StrUtils.GetStr(135), BaseClass<PlayerManager>.Ins.Player.YinSi);
                 break;
-            case 3:
-                // This branch only changes the title and which scroll view is shown, and txt_words
-                // keeps its previous contents.
-                txt_title.text = StrUtils.GetStr(66);
-                scr_wordsbg.gameObject.SetActive(false);
-                scr_question.gameObject.SetActive(true);
+            case TYPE_SERVICE:
+                this.ShowQuestion(StrUtils.GetStr(66));
                 break;
         }
     }
+
+    private void ShowWords(string title, string words)
+    {
+        this.ShowScroll(true);
+        txt_title.text = title;
+        txt_words.text = words;
+        // Forces the layout now so the text's rect height matches the new string before
+        // the next line reads it. Without it, the height from the previous text would be
+        // used.
+        txt_words.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+        // Sizes the content to WORDS_WIDTH (730) wide and as tall as the text so the scroll range
+        // fits it, e.g. a text rect 1200 high gives a 730×1200 content area.
+        float height = txt_words.GetComponent<RectTransform>().rect.height;
+        trs_content.GetComponent<RectTransform>().sizeDelta = new Vector2(WORDS_WIDTH, height);
+    }
+
+    private void ShowQuestion(string title)
+    {
+        // Only changes the title and which scroll view is shown, and txt_words keeps its
+        // previous contents.
+        txt_title.text = title;
+        this.ShowScroll(false);
+    }
+
+    private void ShowScroll(bool showWords)
+    {
+        scr_wordsbg.gameObject.SetActive(showWords);
+        scr_question.gameObject.SetActive(!showWords);
+    }
 }
